The stand-in scene only fills a few shapes of public field. A single GameObject, Sprite, AudioClip or component gets an object, and arrays get one only when they hold GameObjects, Sprites or AudioClips. An array of components, such as images or renderers, is left null, and so is any List field. A menu script that declares one of these crashes with a null reference as soon as it loops over the field. Such fields should be filled the same way arrays are today: ten elements, named by index, under a holder named for the field. Hidden fields should start inactive as before.

The builder walks the sound and particle managers' and each menu's own public instance fields and picks a value by the field's exact type. A field that is exactly GameObject becomes a part, possibly nested below the body, scanner or shoulder. GameObject[] becomes a holder named for the field, with Count children made by Make and named "0" to "9". Sprite[] and AudioClip[] become ten assets named after the field with the index appended. A single component field gets a bare holder with that component added, and a UnityEvent gets a fresh event. Anything else is skipped, and the field keeps whatever it had, which for a reference type is null.

That exact-type matching is the gap. An Image[] is not GameObject[], Sprite[] or AudioClip[], and it is not assignable to Component, so it falls through every branch. A List<GameObject> or List<Sprite> falls through the same way. Unity's inspector fills both shapes happily, so a menu script is free to declare them. The player would then hand that script a null and crash on the first foreach, at a point far from the cause. The builder is meant to stand in for the scene file, so any collection the inspector could fill should come out filled.

I want every one-dimensional array and every List<T> to be filled when their element type is one the builder already knows how to make: GameObject, Sprite, AudioClip or any Component. The clean way is to split Fill's decision in two. One part decides what a single element of a type is. The other decides how many elements there are and what holds them.

Single values move into a helper that takes the owner, the dictionary of made parts, the field name and the type. It returns exactly what the old branches produced, or null. The GameObject branch still goes through Part, so the body and scanner nesting and the character tag are untouched. The component branch still makes a bare holder under the owner.

Collections go into a second helper that takes the element type. It returns null straight away for element types it has nothing for, before it creates anything, so an int[] or string[] field still leaves no stray holder in the hierarchy. The old code created nothing for those either. For GameObject elements it does exactly what the GameObject[] branch did. It makes a holder named for the field, parented to the owner, and Count children from Make with the field's entry in Parts and active set to the opposite of IsHidden. That keeps itemInGrid's children each carrying their "tick" child, and keeps tickArray's elements starting off.

For component elements I follow the single-component rule rather than Make. Each element is a bare GameObject named by index under the holder, with the component added and the same active flag. I considered building each element with Make and then looking the component up, since Make already gives a SpriteRenderer, a BoxCollider2D and an Image. But that would need a non-generic GetComponent, which the file does not use anywhere. It would also silently hand back the shared Image or SpriteRenderer for some element types and add a duplicate for others. Mirroring the single case keeps the two rules the same: a component field, alone or in a collection, gets an object holding just that component. An abstract component type would still trip AddComponent, exactly as it already does for a single field.

Sprites and clips in a collection get the same names the array branches gave them, the field name plus the index. So a Sprite[] or AudioClip[] field comes out identical to today. Array.CreateInstance builds the array with the real element type, so a GameObject[] field receives a true GameObject[] and the assignment in Fill works as it did.

Lists reuse the array helper. The resulting array is passed to the List<T> constructor that takes an IEnumerable<T>, through Activator.CreateInstance. There is a trap there. A Sprite[] or GameObject[] is itself an object[] by array covariance. Passed directly as the argument list, it would be spread into ten arguments, and no constructor matches that. So the array has to be wrapped in a one-element object[], and I leave a short comment saying why. Value-type lists such as List<int> get null from the helper and stay untouched.

On what counts as an array, I check that the field type equals its element type's MakeArrayType(). That holds only for single-dimension, zero-based arrays. A Sprite[,] used to be left alone because it was not Sprite[]. Under a plain IsArray test it would get a one-dimensional Sprite[] and SetValue would throw, so the stricter check keeps it skipped. A jagged GameObject[][] has GameObject[] as its element type, and the helper returns null for that, so it also stays as today.

Nothing about order changes. Fields are still visited in the order reflection gives them, and each field's objects are created when its turn comes. The rule that only an empty field is set still comes after the value is made, as before. IsHidden is now asked only for collection fields and parts. It is a pure check on the name and owner type, so computing it less often changes nothing.

Two comments need mending. The one above Count lists "sprites in a sprite array, objects in an object array", and that is now too narrow. The one above Fill lists the shapes it fills, and it should say they may stand alone, in arrays or in lists. The Parts comment should also say the children go below each element of a collection field, since itemInGrid already works that way and lists of objects will too.

Here is an example. Take a menu with a public Image[] stars. Today the field is null, and a loop over stars throws. Afterwards there is a "stars" holder under the menu root with children "0" through "9", each active unless "stars" is hidden, and the field is an Image[] of length 10. Now a public List<Sprite> faces. Today it is null. Afterwards it is a List<Sprite> of ten sprites named "faces0" to "faces9".

For the fields that exist today, itemInGrid still yields ten GameObjects from Make, each with a "tick" child that the ShopingArea setup scales to zero. A Sprite[] still yields ten sprites with the same names. The tests rely on Count being 10 when they pick an index that is neither of two chosen items. Count stays a public constant with the same value, so that keeps compiling and means the same thing.

A test should pin down a few things. An Image[] field gets Count elements, each on its own child of a holder named for the field. A List<GameObject> field gets children that carry the field's Parts entries. A hidden collection field's elements start inactive. A field already filled before Fill runs keeps its value. And int[] and two-dimensional array fields stay as they were, with no holder created for them.

@@ -12,7 +12,7 @@
 /// </summary>
 public static class Scene
 {
-	// Sprites in a sprite array, objects in an object array, buttons in a grid or on a shelf.
+	// Elements in an array or list of sprites, clips, objects or components; buttons in a grid or on a shelf.
 	public const int Count = 10;
 
 	static readonly (Type menu, GameManager.GameState state)[] Menus =
@@ -33,7 +33,7 @@
 	// buttons (all but the map's).
 	static readonly string[] Hidden = "backDialog BG popUp rateUsDialog light nextScene rewardedPopUp label tickArray LevelCompleted viewFinder cameraClick paid creditCard gameEndParticle".Split(' ');
 
-	// Children that the scripts find below an object of that field.
+	// Children that the scripts find below an object of that field, or below each element of it.
 	static readonly Dictionary<string, string> Parts = new Dictionary<string, string>
 	{
 		["characterOne"] = "name name/Particle",
@@ -100,42 +100,53 @@
 		return menu;
 	}
 
-	// Fills the owner's empty public fields: objects, object arrays, sprites, clips, components, events.
+	// Fills the owner's empty public fields: objects, sprites, clips, components and events, alone, in
+	// arrays or in lists.
 	static void Fill(MonoBehaviour owner)
 	{
 		var made = new Dictionary<string, GameObject>();
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			Type type = field.FieldType;
-			bool hidden = IsHidden(owner, field.Name);
-			object value = null;
-			if (type == typeof(GameObject))
-				value = Part(owner, made, field.Name);
-			else if (type == typeof(GameObject[]))
+			object value;
+			// Only single-dimension arrays; a two-dimensional or jagged one is left as it is.
+			if (type.IsArray && type == type.GetElementType().MakeArrayType())
+				value = Many(owner, field.Name, type.GetElementType());
+			else if (IsList(type))
 			{
-				var holder = new GameObject(field.Name);
-				holder.transform.parent = owner.transform;
-				value = Enumerable.Range(0, Count).Select(i => Make(i.ToString(), holder.transform, !hidden, Parts.GetValueOrDefault(field.Name))).ToArray();
+				Array items = Many(owner, field.Name, type.GetGenericArguments()[0]);
+				// Wrapped, so that an array of reference elements is not taken for the arguments themselves.
+				value = items == null ? null : Activator.CreateInstance(type, new object[] { items });
 			}
-			else if (type == typeof(Sprite))
-				value = new Sprite(field.Name);
-			else if (type == typeof(Sprite[]))
-				value = Enumerable.Range(0, Count).Select(i => new Sprite(field.Name + i)).ToArray();
-			else if (type == typeof(AudioClip))
-				value = new AudioClip(field.Name);
-			else if (type == typeof(AudioClip[]))
-				value = Enumerable.Range(0, Count).Select(i => new AudioClip(field.Name + i)).ToArray();
-			else if (typeof(Component).IsAssignableFrom(type))
-			{
-				var holder = new GameObject(field.Name);
-				holder.transform.parent = owner.transform;
-				value = holder.AddComponent(type);
-			}
-			else if (type == typeof(UnityEvent))
-				value = new UnityEvent();
+			else
+				value = One(owner, made, field.Name, type);
 			if (value != null && field.GetValue(owner) == null)
 				field.SetValue(owner, value);
 		}
+	}
+
+	static bool IsList(Type type) =>
+		type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+	// A single field's value: a part, a sprite, a clip, a component on a holder named for the field, or an
+	// event; null for a type that nothing is made for.
+	static object One(MonoBehaviour owner, Dictionary<string, GameObject> made, string field, Type type)
+	{
+		if (type == typeof(GameObject))
+			return Part(owner, made, field);
+		if (type == typeof(Sprite))
+			return new Sprite(field);
+		if (type == typeof(AudioClip))
+			return new AudioClip(field);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			var holder = new GameObject(field);
+			holder.transform.parent = owner.transform;
+			return holder.AddComponent(type);
+		}
+		if (type == typeof(UnityEvent))
+			return new UnityEvent();
+		return null;
 	}
 
 	static bool IsHidden(MonoBehaviour owner, string field) =>
@@ -159,6 +170,43 @@
 			Make("lock", part.transform).AddComponent<LockItem>();
 		}
 		return part;
+	}
+
+	// Count elements of an array or list field. Objects and components sit below a holder named for the
+	// field, one child per index; sprites and clips are named for the field and index. Null for an element
+	// type that nothing is made for, before anything is made.
+	static Array Many(MonoBehaviour owner, string field, Type element)
+	{
+		bool isObject = element == typeof(GameObject);
+		bool isComponent = typeof(Component).IsAssignableFrom(element);
+		if (!isObject && !isComponent && element != typeof(Sprite) && element != typeof(AudioClip))
+			return null;
+		Array items = Array.CreateInstance(element, Count);
+		Transform holder = null;
+		if (isObject || isComponent)
+		{
+			holder = new GameObject(field).transform;
+			holder.parent = owner.transform;
+		}
+		bool active = !IsHidden(owner, field);
+		for (int i = 0; i < Count; i++)
+		{
+			if (isObject)
+				items.SetValue(Make(i.ToString(), holder, active, Parts.GetValueOrDefault(field)), i);
+			else if (isComponent)
+			{
+				// As for a single component: a bare object holding just that component.
+				var item = new GameObject(i.ToString());
+				item.transform.parent = holder;
+				item.SetActive(active);
+				items.SetValue(item.AddComponent(element), i);
+			}
+			else if (element == typeof(Sprite))
+				items.SetValue(new Sprite(field + i), i);
+			else
+				items.SetValue(new AudioClip(field + i), i);
+		}
+		return items;
 	}
 
 	static void Buttons(GameObject parent, int first)
